Loading and saving configs fails badly when a file is damaged. A truncated or corrupt cache file is reported but left on disk, so every launch trips over it again. A cache that has expired but cannot be deleted, or a baked copy that does not parse, throws out of the handle's constructor and takes the whole config down. An interrupted save can leave a half-written cache behind. The handle should recover in each of these cases. It should fall back to the next source, clean up after itself, and log messages that give the path and the kind of failure.

Today the handle has three I/O paths: reading the cache, reading the baked resource, and writing the cache. Only part of that work is guarded. In `LoadCache`, the `File.ReadAllBytes` and `ProtoInput.FromBytes<T>` calls are inside a try/catch that logs "Could not read cached " + Name + ": " + e.Message and returns null. The expiry branch is different. It calls `File.Delete(path)` outside any try. In `LoadBaked`, neither `FromBytes` nor `RegisterToRoot` is guarded at all. `SetAndSave` writes straight onto the cache path with `File.WriteAllBytes`.

The worst consequence comes from how these pieces feed the constructor. The constructor calls `LoadCache` and then, if that returns null, `LoadBaked(root)`. Any exception from the expiry delete or from parsing the baked asset therefore escapes `new GameConfigHandle(...)` and the other subclasses' constructors. The handle never exists, even when a perfectly good fallback is available. For example, take an expired cache file that is locked or read-only. `File.Delete` throws an `IOException` or `UnauthorizedAccessException`, and the baked copy is never even tried.

The second problem is that a corrupt cache is sticky. Suppose `SetAndSave` was interrupted and left a truncated file of, say, 12 bytes. `FromBytes` throws and the warning "Could not read cached GameConfig: <message>" is logged, assuming `Name` is not overridden there, which it probably is not. The method returns null and the baked copy is used. The 12-byte file stays where it is, though, so the next launch and every one after repeats the same failure until a fresh config arrives from the server. The message also gives no path and no exception type, and the type is usually what tells a truncation apart from a permissions problem.

I want to treat reading and parsing separately. Deleting a file just because it could not be read would be wrong, because the read can fail transiently when the file is locked or storage is briefly unavailable. So `ReadAllBytes` gets its own try. On failure it logs with the path and returns null, leaving the file alone. Parsing gets a second try. On failure there, the bytes were read fine but are not a valid database, so the file really is corrupt and should go. The log then says "Cached GameConfig at <path> is corrupt (12 bytes): <Type>: <message>". The byte count is a cheap hint whether the file is empty, truncated or something else entirely. After logging, the file is deleted, so the next launch goes straight to the baked copy without the detour.

Deleting now happens in two places, expiry and corruption, and in both it must not throw. I am adding a small private helper that deletes the cache inside a try. It logs an info line with the reason when it succeeds and a warning with the path when it fails. The expiry branch keeps its existing "has expired" info line and then calls the helper instead of `File.Delete` directly. If the delete fails, `LoadCache` still returns null and the constructor moves on to the baked copy. I considered letting the caller decide whether to delete. But the only callers are inside `LoadCache`, and both want the same "best effort, never throw" behaviour, so a shared helper is simpler.

For the baked resource, `FromBytes` and `RegisterToRoot` go inside a try. A failure logs "Could not parse baked <Name> at <resource path>: ..." and returns null, matching the existing "No baked ..." case where the asset is missing. This is a visible change for callers. Today a broken baked asset makes the constructor throw. After the change the handle is constructed with `HasData` false and `Data` null, and the failure appears in the log. The `BakedConfig` getter benefits as well. It sets `bakedLoaded` before calling `LoadBaked`, so today the first access throws and later accesses quietly return null. With the guard, every access returns null and the only difference is the one warning.

One more gap in the constructor: when neither source produced anything, it just does nothing. `Set` is not called, `ConfigChanged` does not fire, and nothing says why the config is empty. I am adding an `else` branch that warns "No <Name> available: no usable cached or baked copy". It does not change behaviour, but the earlier warnings then add up to a clear conclusion instead of an unexplained empty config.

On the write side, the cause of the truncated cache is the direct `WriteAllBytes(path, ...)`. The cleanest fix the platform offers everywhere is to write to a sibling temporary file, path + ".tmp", then delete the old cache if it exists and move the temporary file into place. `File.Replace` would be atomic, but it is not reliably available on every platform a Unity build targets. Delete-then-move still leaves a small window, but a failure inside it leaves no cache rather than a half-written one. No cache is handled gracefully by the baked fallback. The final path and the bytes written are exactly as before, so the stored format and location do not change. When any step fails, the warning names the path and the exception type, and a best-effort cleanup removes the stray `.tmp` file. That cleanup deliberately swallows its own failure, because the original error is the one worth reporting.

Some behaviour stays as it is. `SetAndSave` still ignores a null config, still calls `Set` before attempting the write, and still returns early when `GetCachePath` is null. The live config handle probably relies on that early return, since it overrides `GetCachePath`. The "Saved <Name> <version>" info line is unchanged. `Set` is untouched, so the overrides in the subclasses behave exactly as before.

To keep the messages consistent, a tiny static helper formats an exception as its type name, a colon and its message. Every warning that reports an exception then uses it. The existing texts "Could not save ... to ...", "Could not read cached ..." and "Cached ... has expired" keep their wording up to the added path and exception type.

Edge cases I checked. An empty cache file is read as zero bytes. It either parses to an empty database or throws, depending on how `FromBytes` treats empty input, and in the throwing case it is now removed. A cache directory without write permission makes the temporary write fail before the old cache is touched, so the previous good cache survives. A leftover `.tmp` from an earlier crash is simply overwritten by the next save.

For tests, I would pin down several cases. A garbage cache file should produce a handle built from the baked copy, and the file should be gone afterwards. An expired cache whose delete fails should still produce a handle with baked data rather than throwing. A corrupt baked asset with no cache should produce a handle with `HasData` false and no exception. A save where the write throws should leave the previous cache bytes intact and no `.tmp` file behind.

@@ -32,6 +32,10 @@
 		{
 			Set(loaded);
 		}
+		else
+		{
+			Logger.WarnCh("config", "No " + Name + " available: no usable cached or baked copy");
+		}
 	}
 
 	public virtual string Name
@@ -120,14 +124,31 @@
 		{
 			return;
 		}
-		try
-		{
-			File.WriteAllBytes(path, config.ToBytes());
+		string tempPath = path + ".tmp";
+		try
+		{
+			File.WriteAllBytes(tempPath, config.ToBytes());
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 			Logger.InfoCh("config", "Saved " + Name + " " + config.GetVersion());
 		}
 		catch (Exception e)
 		{
-			Logger.WarnCh("config", "Could not save " + Name + " to " + path + ": " + e.Message);
+			Logger.WarnCh("config", "Could not save " + Name + " to " + path + ": " + Describe(e));
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The save error above is the one worth reporting.
+			}
 		}
 	}
 
@@ -141,18 +162,29 @@
 		if (IsCacheExpired())
 		{
 			Logger.InfoCh("config", "Cached " + Name + " has expired");
-			File.Delete(path);
-			return null;
-		}
-		try
-		{
-			T config = ProtoInput.FromBytes<T>(File.ReadAllBytes(path), root);
+			DeleteCache(path, "expired");
+			return null;
+		}
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+		}
+		catch (Exception e)
+		{
+			Logger.WarnCh("config", "Could not read cached " + Name + " at " + path + ": " + Describe(e));
+			return null;
+		}
+		try
+		{
+			T config = ProtoInput.FromBytes<T>(bytes, root);
 			Logger.InfoCh("config", "Loaded cached " + Name + " " + config.GetVersion());
 			return config;
 		}
 		catch (Exception e)
 		{
-			Logger.WarnCh("config", "Could not read cached " + Name + ": " + e.Message);
+			Logger.WarnCh("config", "Cached " + Name + " at " + path + " is corrupt (" + bytes.Length + " bytes): " + Describe(e));
+			DeleteCache(path, "corrupt");
 			return null;
 		}
 	}
@@ -165,8 +197,35 @@
 			Logger.InfoCh("config", "No baked " + Name + " at " + GetBakedResourcePath());
 			return null;
 		}
-		T config = ProtoInput.FromBytes<T>(asset.bytes, into);
-		config.RegisterToRoot(into);
+		T config;
+		try
+		{
+			config = ProtoInput.FromBytes<T>(asset.bytes, into);
+			config.RegisterToRoot(into);
+		}
+		catch (Exception e)
+		{
+			Logger.WarnCh("config", "Could not parse baked " + Name + " at " + GetBakedResourcePath() + ": " + Describe(e));
+			return null;
+		}
 		return config;
 	}
+
+	private void DeleteCache(string path, string reason)
+	{
+		try
+		{
+			File.Delete(path);
+			Logger.InfoCh("config", "Deleted cached " + Name + " at " + path + " (" + reason + ")");
+		}
+		catch (Exception e)
+		{
+			Logger.WarnCh("config", "Could not delete " + reason + " cached " + Name + " at " + path + ": " + Describe(e));
+		}
+	}
+
+	private static string Describe(Exception e)
+	{
+		return e.GetType().Name + ": " + e.Message;
+	}
 }
